Schedule search computes a status for every row (pending, expired, failure, success or disabled), but callers cannot search on it. There is no way to ask for only the failures, and passing "status" as sidx silently leaves the rows in no particular order. Callers should be able to optionally limit a search to one status, matching exactly what the rows show. Sidx "status" should also sort: ascending runs pending, expired, failure, success, disabled, any other sord reverses that, and rows sharing a status come newest first. Existing calls and the other sort columns must behave as they do now.

The status a row carries is not stored anywhere. SearchSchedules works it out in the final projection, from Enabled, from whether ScheduleInstResult exists, from DateTime compared with now, and from Successful. That happens after the date bounds and the sort have been applied, so nothing earlier in the method knows about status. This is the root of both gaps: no parameter can narrow by it, and the chain of sidx comparisons has no case for it.

The sorting gap is the quieter one. The chain handles "dateTime", "lpName" and "username", and any other value falls through with no ordering at all. The comment above the chain says so openly. A caller that passes "status" with "asc" gets no error and no order, which is easy to mistake for a sort that works. Status is one of the fields every row returns, so a grid header offering it is a natural thing to want.

For the filter I want a second form of SearchSchedules that takes an optional status, with the present six-argument form handing over to it with null. The JSON schedules page calls the six-argument form with a user name, an LP name, two dates, sidx and sord, and that call has to keep compiling. Changing the signature in place would break it. The two forms differ in their number of arguments, so no call becomes ambiguous.

The tempting shortcut is to put a Where on the finished ScheduleInstView query and compare its status field. That keeps the rules in one spot, but it asks the query provider to compare an enum computed by a nested conditional inside a projection. It probably translates, but I would have to check that against a real database. Writing the filter as plain conditions on the instance uses only column tests and null tests of the kind the projection already relies on, so I prefer that.

The price is that the status rules now stand in three places: the projection, the filter and the sort key. I accept it because there are only five short cases, but I want a comment at the projection saying the three must change together. An expression shared between a Where, an OrderBy and an object initializer cannot simply be invoked inside the projection without extra machinery, and this method does not justify bringing that in.

The filter has to follow the precedence of the projection exactly. Disabled wins over everything there, so every other case must also require Enabled. Take an instance that is switched off but has a successful result. Its row shows disabled, even though its successful field is true. Filtering on success must leave it out, and filtering on disabled must include it. A condition that looked only at Successful would return a row whose own status contradicts the request.

The time boundary matters just as much. An enabled instance without a result is pending when its DateTime is at or after now, and expired when it is earlier. Say now is 12:00. An instance at 12:00 exactly is pending, and one at 11:59 is expired. The filter uses the same two comparisons, so each enabled instance without a result lands in exactly one of the two groups.

That only holds if every step uses the same instant. At present now is captured just before the projection, under a comment saying that every row is judged against the same moment. If the filter read the clock on its own, an instance falling between two readings could pass as pending and then be labelled expired. So the capture moves up, ahead of the filter, and the one value serves filter, sort key and projection. It is still taken while the query is being built, not when it is enumerated, so a caller that holds on to a query sees the same behaviour as before.

For the sort key I do not want to rely on the numeric values behind the enum, because I would be guessing at them and a reordering there would silently change the listing. An explicit rank is clearer: 0 for pending, 1 for expired, 2 for failure, 3 for success and 4 for disabled. This follows the life of an instance, with work still ahead first and switched-off entries last. Alphabetical order of the names would put disabled at the top, which helps nobody looking for failures.

With only five distinct ranks, ties are the normal case rather than the exception. Leaving them loose would make a status listing almost as shuffled as it is today. Within a status I order by DateTime descending whichever way sord points, so the latest failure always leads its group. The three existing columns get no such second key, because their behaviour is not in question here.

Take three enabled instances with now at 12:00: A at 09:00 without a result, B at 15:00 without a result, and C at 10:00 with an unsuccessful one. Today sidx "status" and sord "asc" match no case, so the three come back in whatever order the store yields. Under the new key B ranks 0, A ranks 1 and C ranks 2, so the order is B, A, C, and any sord other than "asc" gives C, A, B. Asking for the failure status returns C alone, and passing no status returns all three.

Each existing column repeats the same choice between OrderBy and OrderByDescending, eight lines at a time. A fourth copy holding a nested conditional twice would be an invitation to fix one direction and forget the other. I would rather move that choice into one small generic helper that takes the key as an expression. It has to be an Expression and not a plain delegate, otherwise the ordering would bind to the in-memory operators, hence the System.Linq.Expressions import. The test on "asc" stays literal, so null and anything else still mean descending.

A status outside the five the projection can produce deserves a decision. Returning nothing would look like a legitimately empty listing, while ignoring the value would return everything and be worse. No row can ever show such a status, so I treat it as a caller's mistake and throw ArgumentOutOfRangeException when the query is built. Passing null stays the ordinary way to say no limit.

Tests should pin the agreement between filter and rows: for each of the five statuses, every returned row carries that status, and the five results together make up the unfiltered set. The switched-off instance with a successful result belongs in that data. Further cases should cover the rank order in both directions, the newest-first tie rule in both directions, and dateTime, lpName and username still sorting as they do now. In-memory collections would cover the logic, but the conditional sort key should also be run once against the real data context, since translation is the one thing plain objects cannot prove.

@@ -2,11 +2,13 @@
  * Builds deferred LINQ queries over the inherited dataContext that find the schedule instances a
  * user may see and shape them into view rows. Access is resolved first: LP names come from LPs the
  * user owns, direct user links and usergroup links, optionally narrowed to one name, and are then
- * mapped to schedule IDs. Those IDs filter schedule instances, which are date-filtered, sorted and
- * projected. Nothing runs here; the caller's enumeration executes the combined query.
+ * mapped to schedule IDs. Those IDs filter schedule instances, which are narrowed by date and,
+ * when asked, by status, then sorted and projected. Nothing runs here; the caller's enumeration
+ * executes the combined query.
  */
 using System;
 using System.Linq;
+using System.Linq.Expressions;
 using eXPorter2Common;
 
 namespace eXPorter2DataRepo.models
@@ -36,6 +38,16 @@
         public IQueryable<ScheduleInstView> SearchSchedules(string currentUserName, string lpName, 
             DateTime? startDate, DateTime? endDate, string sidx, string sord)
         {
+            return SearchSchedules(currentUserName, lpName, startDate, endDate, null, sidx, sord);
+        }
+
+        /// <summary>
+        /// Finds the schedule instances the user can reach, limited to the rows that show the given
+        /// status when there is one.
+        /// </summary>
+        public IQueryable<ScheduleInstView> SearchSchedules(string currentUserName, string lpName,
+            DateTime? startDate, DateTime? endDate, EScheduleInstStatus? status, string sidx, string sord)
+        {
             IQueryable<ScheduleInst> scheduleInstances;
 
             IQueryable<int> idSchedules = GetIDSchedules(currentUserName, lpName);
@@ -55,45 +67,42 @@
                 scheduleInstances = scheduleInstances.Where(si => si.DateTime < endDate.Value);
             }
 
+            // Captured once so the filter, the sort and every row are judged against the same
+            // instant.
+            DateTime now = DateTime.Now;
+
+            if (status != null)
+            {
+                scheduleInstances = FilterByStatus(scheduleInstances, status.Value, now);
+            }
+
             // Any other sidx leaves the order unspecified, and any sord other than "asc", null
             // included, sorts descending.
             if (sidx == "dateTime")
             {
-                if (sord == "asc")
-                {
-                    scheduleInstances = scheduleInstances.OrderBy(si => si.DateTime);
-                }
-                else
-                {
-                    scheduleInstances = scheduleInstances.OrderByDescending(si => si.DateTime);
-                }
+                scheduleInstances = SortInstances(scheduleInstances, si => si.DateTime, sord);
             }
             else if (sidx == "lpName")
             {
-                if (sord == "asc")
-                {
-                    scheduleInstances = scheduleInstances.OrderBy(si => si.Schedule.LPName);
-                }
-                else
-                {
-                    scheduleInstances = scheduleInstances.OrderByDescending(si => si.Schedule.LPName);
-                }
+                scheduleInstances = SortInstances(scheduleInstances, si => si.Schedule.LPName, sord);
             }
             else if (sidx == "username")
             {
-                if (sord == "asc")
-                {
-                    scheduleInstances = scheduleInstances.OrderBy(si => si.Schedule.UserName);
-                }
-                else
-                {
-                    scheduleInstances = scheduleInstances.OrderByDescending(si => si.Schedule.UserName);
-                }
-            }
-
-            // Captured once so every row is judged against the same instant.
-            DateTime now = DateTime.Now;
-
+                scheduleInstances = SortInstances(scheduleInstances, si => si.Schedule.UserName, sord);
+            }
+            else if (sidx == "status")
+            {
+                // Ranks pending, expired, failure, success, disabled. Many rows share a status, so
+                // the newest comes first within each one, whatever the direction.
+                scheduleInstances = SortInstances(scheduleInstances, si => !si.Enabled ? 4 :
+                    (si.ScheduleInstResult == null && si.DateTime >= now ? 0 :
+                    (si.ScheduleInstResult == null && si.DateTime < now ? 1 :
+                    (si.ScheduleInstResult.Successful ? 3 : 2))), sord)
+                    .ThenByDescending(si => si.DateTime);
+            }
+
+            // FilterByStatus and the status sort above repeat these rules; change all three
+            // together.
             // Disabled wins over everything; with no result, a time at or after now is pending and
             // an earlier one expired; with a result, Successful picks success or failure.
             // successful stays null until a result exists.
@@ -114,6 +123,37 @@
             return (result);
         }
 
+        /// <summary>
+        /// Keeps the instances whose row would show the given status at the instant now.
+        /// </summary>
+        private IQueryable<ScheduleInst> FilterByStatus(IQueryable<ScheduleInst> scheduleInstances, 
+            EScheduleInstStatus status, DateTime now)
+        {
+            // Every case but disabled requires Enabled, because disabled wins over any result.
+            switch (status)
+            {
+                case EScheduleInstStatus.disabled:
+                    return scheduleInstances.Where(si => !si.Enabled);
+                case EScheduleInstStatus.pending:
+                    return scheduleInstances.Where(si => si.Enabled && si.ScheduleInstResult == null && si.DateTime >= now);
+                case EScheduleInstStatus.expired:
+                    return scheduleInstances.Where(si => si.Enabled && si.ScheduleInstResult == null && si.DateTime < now);
+                case EScheduleInstStatus.success:
+                    return scheduleInstances.Where(si => si.Enabled && si.ScheduleInstResult != null && si.ScheduleInstResult.Successful);
+                case EScheduleInstStatus.failure:
+                    return scheduleInstances.Where(si => si.Enabled && si.ScheduleInstResult != null && !si.ScheduleInstResult.Successful);
+                default:
+                    // No row ever shows another status, so asking for one is a caller's mistake.
+                    throw new ArgumentOutOfRangeException("status");
+            }
+        }
+
+        private IOrderedQueryable<ScheduleInst> SortInstances<TKey>(IQueryable<ScheduleInst> scheduleInstances, 
+            Expression<Func<ScheduleInst, TKey>> key, string sord)
+        {
+            return sord == "asc" ? scheduleInstances.OrderBy(key) : scheduleInstances.OrderByDescending(key);
+        }
+
         private IQueryable<string> GetLPNames(string userName, string lpName)
         {
             IQueryable<string> lpNames;
